Work order statuses come in two spellings for the same state: OPEN and Opened, ASSIGNED and Assigned, IN_PROGRESS and InProgress, DONE and Done. They are separate enum members with different values. Code that asks "is this work order done?" has to remember to test both spellings, and a check that tests only one quietly misses orders that arrive with the other. We want one shared way to treat each pair as a single status when comparing or grouping. The stored numeric values must stay exactly as they are.

WorkOrderStatusEnum numbers its members in written order from None = 0. That gives Opened 3 and OPEN 4, Assigned 6 and ASSIGNED 7, InProgress 14 and IN_PROGRESS 15, and Done 24 and DONE 25. The file header says plainly that these near-duplicates are separate members with distinct values, unlike the aliases in WorkOrderDueFilterEnum or CalbedexFmObjectTypeEnum, which share a value with the member they name. Today, WorkOrderStatusEnum.DONE == WorkOrderStatusEnum.Done is false. A switch with a case for Done alone does not catch a work order whose status came back as DONE.

The upper-case members most likely come from a different server or API that spells statuses that way, so both spellings really occur in data. Every caller that cares about "done" or "open" would have to list both members. That list is easy to get wrong and gets repeated across view models. The gap belongs to this enum, so the fix belongs beside it.

I can't turn the pairs into aliases the way the due-filter enum does. Writing OPEN = Opened would renumber every later member, and the enum's own summary warns that a status kept as a number would then read as a different status. Saved data and server payloads probably hold these numbers, so the values must not move. The fix has to leave the enum untouched and add behaviour next to it.

I'll add a small static class of extension methods on WorkOrderStatusEnum, in the same namespace, so any file that already uses FM.Service can reach it without a new import. ToCanonical maps each upper-case spelling to its Pascal-case twin: OPEN to Opened, ASSIGNED to Assigned, IN_PROGRESS to InProgress, and DONE to Done. Every other status comes back unchanged. IsSameStatusAs compares two statuses after both are folded. I'm choosing the Pascal-case member as the canonical one because the rest of the enum and its callers are written that way; for example, a report view model switches on WorkOrderStatusEnum.Completed. I'm writing a classic switch statement rather than a switch expression so the code stays within the language level the rest of this older mobile code base probably targets.

As an example, take a status of 25 (DONE). Today it differs from Done (24), and a check against Done alone misses it. With the change, DONE.ToCanonical() gives Done (24), and DONE.IsSameStatusAs(Done) is true. Now take ORDERED (9). It has no twin, so ToCanonical gives ORDERED and IsSameStatusAs(ORDERED) is true, as before. Comparing ORDERED with Accepted (10) still gives false.

Edge cases need care because some members only look alike. PLANNED and ORDERED are upper case but have no Pascal-case twin, so they must pass through unchanged. Assignments is not Assigned. Started, WorkStarted and InProgress are different words that the server may treat as different states, so I won't fold them together. Done and Completed likewise stay distinct. The mapping covers exactly the four spelling pairs and nothing else. The method never changes a stored value or what ToString gives on the original status; it only returns a member to compare with.

Nothing that callers do today changes. The enum members and their values stay as written, and code that compares raw statuses keeps its current results. Callers opt in by calling the new methods. Besides the new class, two comments need updating: the file header, which describes the near-duplicates as separate, and the enum's summary, which should say where the folding lives. Both keep their warnings about distinct values, since those stay true.

A test should check that each of the four upper-case members maps to its twin, and that each Pascal-case member maps to itself. It should also check that PLANNED, ORDERED, Assignments, Started and Completed are returned unchanged. IsSameStatusAs should be true in both directions for every pair and false for Done against Completed and for Assigned against Assignments. One more assertion on the numeric values, such as (int)WorkOrderStatusEnum.DONE staying 25, would guard against someone later "fixing" the duplicates by turning them into aliases.

@@ -4,7 +4,9 @@
  * and report line, view, contact and organisation kinds. Some enums hold aliases, which are
  * members given the value of an earlier member, so a value reached under either name compares
  * equal. The status and action enums are different: their near-duplicates, such as OPEN and Opened
- * or DONE and Done, are separate members with distinct values.
+ * or DONE and Done, are separate members with distinct values. For statuses, the extensions
+ * declared after WorkOrderStatusEnum fold each upper-case spelling onto its Pascal-case twin, so
+ * the pair can be compared as one status while the stored values stay distinct.
  */
 namespace FM.Service
 {
@@ -13,12 +15,46 @@
         /// <summary>
         /// Members are numbered in written order from None = 0. Inserting a member in the middle
         /// renumbers every later one, so any status kept as a number would then read as a different
-        /// status.
+        /// status. OPEN, ASSIGNED, IN_PROGRESS and DONE are twins of Opened, Assigned, InProgress and
+        /// Done with values of their own; compare through WorkOrderStatusExtensions to treat each pair
+        /// as one status.
         /// </summary>
         None, WorkNewRegistered, Registered, Opened, OPEN, PLANNED, Assigned, ASSIGNED, Assignments, ORDERED, Accepted,
         WorkNotStarted, WorkStarted, Started, InProgress, IN_PROGRESS, Paused, Standby, Wait, Travel, Tie, Staffing,
         Ready, PhotoAdded, Done, DONE, Approved, ApprovedWithComment, Rejected, Stopped, Finished, Completed, Cancelled,
         WorkMalfunctionCorrected, WorkMalfunctionNotCorrected
+    }
+
+    /// <summary>
+    /// Folds the upper-case status spellings onto their Pascal-case twins, so OPEN and Opened, ASSIGNED and
+    /// Assigned, IN_PROGRESS and InProgress, and DONE and Done can be treated as one status. The enum values
+    /// themselves stay distinct; only these helpers treat the pairs as equal.
+    /// </summary>
+    public static class WorkOrderStatusExtensions
+    {
+        /// <summary>Returns the Pascal-case member for an upper-case spelling, and any other status unchanged.</summary>
+        public static WorkOrderStatusEnum ToCanonical(this WorkOrderStatusEnum status)
+        {
+            switch (status)
+            {
+                case WorkOrderStatusEnum.OPEN:
+                    return WorkOrderStatusEnum.Opened;
+                case WorkOrderStatusEnum.ASSIGNED:
+                    return WorkOrderStatusEnum.Assigned;
+                case WorkOrderStatusEnum.IN_PROGRESS:
+                    return WorkOrderStatusEnum.InProgress;
+                case WorkOrderStatusEnum.DONE:
+                    return WorkOrderStatusEnum.Done;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>True when both statuses are the same once their upper-case spellings are folded.</summary>
+        public static bool IsSameStatusAs(this WorkOrderStatusEnum status, WorkOrderStatusEnum other)
+        {
+            return status.ToCanonical() == other.ToCanonical();
+        }
     }
 
     public enum WorkOrderPriorityEnum
